In the user accounts window, every reload of the tree collapses all branches and drops the selection. With a few levels of sub-users, someone working through one branch has to open it and find their place again after each change. The tree should come back with the same users open and the same user selected, even if that user's name has changed. If the selected user no longer exists, the nearest remaining parent should be selected. The selected user should also stay visibly marked while the focus is on one of the buttons.

The tree loses its state because of how buildtree works. It calls treeView1.Nodes.Clear(), then LoadBaseNodes, which creates a fresh TreeNode for every row. Whether a branch is open, and which node is selected, are properties of the old TreeNode objects and their control, so both disappear with the Clear. Nothing in the method reads them beforehand or puts them back afterwards. New nodes start closed, so after a rebuild only the roots show.

Take three items: noindex 1 with an empty parent called admin, and noindex 2 and 3, called kasir and gudang, both with parent 1. The user opens admin and selects gudang, and then gudang is renamed to stok. Today the rebuild gives a single closed admin node, and the old selection on gudang is gone. With the new code, the open set holds "1" and the selected path holds "3" then "1". Admin is opened again once its children exist, the search for "3" finds the node now labelled stok, and that node is selected.

I need a key that survives the rebuild, and the node text is a poor one because a username can probably be changed through the edit dialog. Each node already carries its Category in Tag, and getChildren already links rows by comparing ParentID with Noindex. So Noindex is the identity this tree is built on, and I use it for both the open set and the selection. TreeNode.FullPath would be shorter to write, but it is made of labels and breaks on a rename of the user or of anyone above them.

Another route is to avoid the full rebuild and only touch the node that changed. That would mean separate logic for a new user, a renamed one, a moved one and a removed one, each of which could drift from what the database holds. Rebuilding everything from items is simple and reliably matches the loaded rows, so I keep it and only carry the view state across. It also puts the behaviour in one method, so whoever calls buildtree gets it without doing anything.

Deletion is the case that shapes the selection part. Remembering a single Noindex would leave nothing selected after the selected user is deleted. So I collect the path from the selected node up through Parent to its root, and afterwards take the first entry that can still be found. In the example, deleting kasir while it is selected gives the path "2", "1"; "2" is not found, "1" is, and admin ends up selected and open with gudang beneath it. The path has to be collected before Clear, since I can't count on Parent once a node has been taken out of the tree.

That fallback is a visible change: the parent is now the current node after a deletion, so the next button pressed probably acts on the parent. I think that is acceptable, and it is what the task asks for, but it makes it important that the user can see what is selected. A TreeView hides its selection highlight by default when it loses focus, and clicking a button takes the focus away. Setting HideSelection to false on treeView1 keeps the mark in view, and without it a restored selection would often be invisible.

Timing matters for opening branches. A node without children has nothing to open, so Expand has to come after the recursive getChildren call, both for the roots and for the deeper levels. A branch that was closed is never in the set and stays closed. If a user has been moved under a parent whose branch is closed, selecting the user alone should be enough to reveal it, but I call EnsureVisible as well, which opens the parents and scrolls to the node. I do this after EndUpdate, once the tree is complete.

On the very first build the tree is empty and SelectedNode is null. The set and the path are then both empty, no node is opened, and the selection is not touched, so the window opens as it does today. The selection is also left untouched whenever nothing was selected. The main form creates this window with no arguments, and that keeps working because the constructor has no part in this.

The cost is small. RememberExpanded visits each node once, and FindNode visits each node at most once per entry in the path, while getChildren already goes through all items for every node. The open set is a field, since LoadBaseNodes and getChildren both need it and their signatures can then stay as they are. It is emptied at the start of each rebuild, so stale values don't pile up.

A test should pin down five things: a renamed user stays selected, a deleted user gives way to its parent, deleting a selected root leaves nothing selected by this code, a closed branch stays closed, and two open levels both come back open. It is also worth checking by hand that the highlight stays visible when a button has the focus.

@@ -35,6 +35,12 @@
         /// </summary>
         List<Category> items = new List<Category>();
 
+        /// <summary>
+        /// Noindex values of the nodes that were open when the current rebuild started. It is
+        /// refilled by every buildtree call.
+        /// </summary>
+        private readonly HashSet<string> expandedIds = new HashSet<string>();
+
         public frmHakAsesPengguna()
         {
             InitializeComponent();
@@ -108,6 +114,18 @@
 
         private void buildtree()
         {
+            // The open nodes and the selection have to be read before Clear discards the nodes.
+            expandedIds.Clear();
+            RememberExpanded(treeView1.Nodes);
+
+            // Runs from the selected user up to its root, so a deleted user gives way to the
+            // nearest parent that still exists.
+            List<string> selectedPath = new List<string>();
+            for (TreeNode node = treeView1.SelectedNode; node != null; node = node.Parent)
+            {
+                selectedPath.Add(((Category)node.Tag).Noindex);
+            }
+
             treeView1.Nodes.Clear();
 
             // BeginUpdate and EndUpdate hold back repainting while the nodes are added one by one.
@@ -117,7 +135,45 @@
 
             treeView1.EndUpdate();
 
+            TreeNode selected = selectedPath.Select(id => FindNode(treeView1.Nodes, id)).FirstOrDefault(found => found != null);
+            if (selected != null)
+            {
+                treeView1.SelectedNode = selected;
+                selected.EnsureVisible();
+            }
+
             treeView1.Refresh();
+        }
+
+        /// <summary>
+        /// Adds the Noindex of every open node, at any depth, to expandedIds.
+        /// </summary>
+        private void RememberExpanded(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedIds.Add(((Category)node.Tag).Noindex);
+                }
+                RememberExpanded(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node at any depth with this Noindex, or null when there is none.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string noindex)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = ((Category)node.Tag).Noindex == noindex ? node : FindNode(node.Nodes, noindex);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void LoadBaseNodes()
@@ -135,6 +191,12 @@
                     node.Tag = cat;
 
                     getChildren(node);
+
+                    // Opened only now because a node without children cannot be expanded.
+                    if (expandedIds.Contains(cat.Noindex))
+                    {
+                        node.Expand();
+                    }
                 }
             }
         }
@@ -160,6 +222,11 @@
                     cNode.Tag = cat;
 
                     getChildren(cNode);
+
+                    if (expandedIds.Contains(cat.Noindex))
+                    {
+                        cNode.Expand();
+                    }
                 }
             }
 
@@ -436,6 +503,7 @@
             // treeView1
             // 
             treeView1.Dock = System.Windows.Forms.DockStyle.Left;
+            treeView1.HideSelection = false;
             treeView1.Location = new System.Drawing.Point(0, 60);
             treeView1.Name = "treeView1";
             treeView1.Size = new System.Drawing.Size(290, 208);
